AngleInDegrees says the same things many times over. The sentence "A standard angle value." stands above each of the nine standard angles, all six comparison operators restate a comparison of the raw values, the members carry empty param and returns tags, and Equals(object) checks for null although its type test already rejects it. This hides the few lines that matter and makes a later change to the comparison rule easy to apply only halfway. Please cut the repetition. Every public name, value and result must stay as it is, including results for angles that hold NaN.

The type wraps one double called Value, yet its declarations take far more room than that idea needs. Most of the bulk is repetition: identical sentences above fields, empty documentation tags above methods, and six operators that each spell out their own comparison of a.Value with b.Value. I want the file to state each thing once without any caller being able to tell the difference.

The standard angles are the plainest case. Angle360 down to Angle0 are nine public static readonly fields of the same type, and each has its own three-line summary reading "A standard angle value." A reader learns nothing from the second copy onwards. C# lets one field declaration hold several declarators, and a documentation comment on such a declaration applies to each field in it. So a single declaration with one summary covers all nine, and tooltips and generated documentation still have text for every name.

The alternative is to keep nine separate declarations and put a comment only above the first. That leaves eight public fields undocumented, which would raise compiler warnings if the project builds its XML documentation. Building the angles from a step of 45 in an array or a helper is worse still, because the names must remain fields. CircleMath reads Angle0, Angle180 and Angle360 by name, and those expressions have to compile and mean exactly what they mean today.

I keep the order of the fields and the arguments to the constructor, including the 0.0 for Angle0. Static field initialisers run in textual order, and none of these depends on another, so the combined declaration initialises the same values in the same sequence. The new summary can say something true of all nine: they lie 45 degrees apart and are named after their value.

The comparison operators are where repetition touches logic. Today >, <, >=, <=, == and != each read both Value fields directly. If somebody later decides that angles should compare differently, for example with a tolerance, six bodies need to change together, and missing one leaves a type where a == b and a != b can both be true. I would rather have two operators that look at the values and four that are derived from them.

I choose < and == as the base. Greater-than is less-than with the operands swapped, so a > b becomes b < a. Greater-or-equal is the swapped form of smaller-or-equal, so a >= b becomes b <= a. Smaller-or-equal is a < b || a == b, and != is the negation of ==. The chain ends at the two base operators and nothing calls back upwards, so there is no risk of endless recursion.

The tempting shorter form for <= is !(a > b), and it is wrong for this type. Value is a plain double, and the constructor stores whatever it is given, so an angle can hold NaN. Every ordered comparison with NaN is false. With a holding NaN and b holding 180, the present a.Value <= b.Value gives false. The negated form would give true, since NaN > 180 is false. The form I use evaluates NaN < 180 as false and NaN == 180 as false, so the result remains false. I put a short comment above the operators so that nobody simplifies it later into the broken version.

Negation is safe for !=, though. With NaN on both sides, the present a.Value != b.Value is true. In the new form a == b is false and its negation is true, which agrees. For ordinary numbers there is nothing subtle. Take a as 30 and b as 20: a > b is true now because 30 > 20, and it is true afterwards because 20 < 30. With 180 on both sides, <= is true now, and afterwards 180 < 180 is false but 180 == 180 is true, so the answer is again true.

I considered routing == through Equals as well, since that looks like one more duplicate. It is not one. Equals(AngleInDegrees) uses Value.Equals, and Double.Equals treats two NaN values as equal, while the == operator on doubles does not. Merging them would change one of the two answers for NaN, so both stay as they are. For the same reason I avoid a CompareTo-based scheme, because double.CompareTo gives NaN a place in the ordering.

Equals(object) has a small redundancy of its own. It returns false for null first and then evaluates obj is AngleInDegrees, and the existing comment there already admits that the type test alone yields false. The is operator never matches null, so one return statement covers null, foreign types and real angles. The remaining comment still has to explain why the test precedes the cast: without it, a boxed AngleInRadians would throw InvalidCastException. I extend it to say that null is handled by the same test.

The rest is noise of a milder sort. The constructor, the arithmetic and comparison operators, the equality members, ToRadians, GetNormalized and GetFlippedHorizontal carry param or returns tags with nothing inside. They add no information and push the one useful sentence away from the signature. I take them out everywhere in the type, not only on the operators, so that the file ends up consistent. No member keeps a tag for just one of its parameters, which is the situation the compiler warns about. I also shorten the comparison summaries, which take a long sentence to say "greater than".

The using directive for ALLATO.Framework.Mathematics goes too. The struct is declared inside that very namespace, so its types are in scope already. I leave the directive for ALLATO.Common alone, because something in the conversions may well rely on it, and the few characters saved are not worth the doubt.

Callers should notice nothing. CircleMath compares two normalised angles with == and tests a distance with <= against Angle180, and both operators keep their signatures and their results. The only cost is one to three extra operator calls in the derived comparisons, and these bodies are small enough that the runtime will probably inline them. The arithmetic bodies do not change at all, and neither do the conversions.

A test for this should pin behaviour, not structure. I would run all six operators over a smaller, an equal and a larger pair, such as 20 and 30, 180 and 180, and 30 and 20, and then over pairs with NaN on the left, on the right and on both sides, where only != may be true. Beside that, Equals(object) should return false for null and for a boxed AngleInRadians, and true for a boxed angle of the same value. A last check that each of the nine standard angles has the Value its name promises guards against a slip in the combined declaration.

@@ -1,7 +1,6 @@
 using System;
 using ALLATO.Common;
 using GARTARO.ResharperAnnotations;
-using ALLATO.Framework.Mathematics;
 
 namespace ALLATO.Framework.Mathematics
 {
@@ -21,55 +20,23 @@
         /// <summary>
         /// Creates a new structure representing the specified angle.
         /// </summary>
-        /// <param name="argAngleInDegrees"></param>
         public AngleInDegrees(double argAngleInDegrees) { Value = argAngleInDegrees; }
 
         #region Standard Angle Values.
 
         /// <summary>
-        /// A standard angle value.
+        /// A standard angle value; the standard angles lie 45 degrees apart and are named after their value.
         /// </summary>
-        public static readonly AngleInDegrees Angle360 = new AngleInDegrees(360);
-
-        /// <summary>
-        /// A standard angle value.
-        /// </summary>
-        public static readonly AngleInDegrees Angle315 = new AngleInDegrees(315);
-
-        /// <summary>
-        /// A standard angle value.
-        /// </summary>
-        public static readonly AngleInDegrees Angle270 = new AngleInDegrees(270);
-
-        /// <summary>
-        /// A standard angle value.
-        /// </summary>
-        public static readonly AngleInDegrees Angle225 = new AngleInDegrees(225);
-
-        /// <summary>
-        /// A standard angle value.
-        /// </summary>
-        public static readonly AngleInDegrees Angle180 = new AngleInDegrees(180);
-
-        /// <summary>
-        /// A standard angle value.
-        /// </summary>
-        public static readonly AngleInDegrees Angle135 = new AngleInDegrees(135);
-
-        /// <summary>
-        /// A standard angle value.
-        /// </summary>
-        public static readonly AngleInDegrees Angle90 = new AngleInDegrees(90);
-
-        /// <summary>
-        /// A standard angle value.
-        /// </summary>
-        public static readonly AngleInDegrees Angle45 = new AngleInDegrees(45);
-
-        /// <summary>
-        /// A standard angle value.
-        /// </summary>
-        public static readonly AngleInDegrees Angle0 = new AngleInDegrees(0.0);
+        public static readonly AngleInDegrees
+            Angle360 = new AngleInDegrees(360),
+            Angle315 = new AngleInDegrees(315),
+            Angle270 = new AngleInDegrees(270),
+            Angle225 = new AngleInDegrees(225),
+            Angle180 = new AngleInDegrees(180),
+            Angle135 = new AngleInDegrees(135),
+            Angle90 = new AngleInDegrees(90),
+            Angle45 = new AngleInDegrees(45),
+            Angle0 = new AngleInDegrees(0.0);
 
         #endregion
 
@@ -78,36 +45,24 @@
         /// <summary>
         /// Simply adds the value of the two given angles.
         /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
         [Pure]
         public static AngleInDegrees operator +(AngleInDegrees a, AngleInDegrees b) { return new AngleInDegrees(a.Value + b.Value); }
 
         /// <summary>
         /// Simply substracts the value of the second angle from the first one.
         /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
         [Pure]
         public static AngleInDegrees operator -(AngleInDegrees a, AngleInDegrees b) { return new AngleInDegrees(a.Value - b.Value); }
 
         /// <summary>
         /// Simply multiplies the value of the two given angles.
         /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
         [Pure]
         public static AngleInDegrees operator *(AngleInDegrees a, AngleInDegrees b) { return new AngleInDegrees(a.Value * b.Value); }
 
         /// <summary>
         /// Simply divides the value of the two given angles. (divides first by second)
         /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
         [Pure]
         public static AngleInDegrees operator /(AngleInDegrees a, AngleInDegrees b) { return new AngleInDegrees(a.Value / b.Value); }
 
@@ -115,59 +70,45 @@
 
         #region Comparison Methods.
 
-        /// <summary>
-        /// A simple greater operator that checks whether the value of the first specified angle is greater than the value of the second specified angle.
-        /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
-        [Pure]
-        public static bool operator >(AngleInDegrees a, AngleInDegrees b) { return a.Value > b.Value; }
+        // Only < and == compare the raw values, the other four operators are derived from them.
+        // <= must not be shortened to !(a > b): every ordered comparison with NaN is false,
+        // so the negated form would return true for an angle that holds NaN.
 
         /// <summary>
-        /// A simple smaller operator that checks whether the value of the first specified angle is smaller than the value of the second specified angle.
+        /// Checks whether the first angle is greater than the second one.
         /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
+        [Pure]
+        public static bool operator >(AngleInDegrees a, AngleInDegrees b) { return b < a; }
+
+        /// <summary>
+        /// Checks whether the first angle is smaller than the second one.
+        /// </summary>
         [Pure]
         public static bool operator <(AngleInDegrees a, AngleInDegrees b) { return a.Value < b.Value; }
 
         /// <summary>
-        /// A simple greater equal operator that checks whether the value of the first specified angle is greater or the same as the value of the second specified angle.
+        /// Checks whether the first angle is greater than or the same as the second one.
         /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
         [Pure]
-        public static bool operator >=(AngleInDegrees a, AngleInDegrees b) { return a.Value >= b.Value; }
+        public static bool operator >=(AngleInDegrees a, AngleInDegrees b) { return b <= a; }
 
         /// <summary>
-        /// A simple smaller equal operator that checks whether the value of the first specified angle is smaller or the same as the value of the second specified angle.
+        /// Checks whether the first angle is smaller than or the same as the second one.
         /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
         [Pure]
-        public static bool operator <=(AngleInDegrees a, AngleInDegrees b) { return a.Value <= b.Value; }
+        public static bool operator <=(AngleInDegrees a, AngleInDegrees b) { return a < b || a == b; }
 
         /// <summary>
-        /// A simple equals operator that checks whether the value of the first specified angle is the same as the value of the second specified angle.
+        /// Checks whether both angles have the same value.
         /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
         [Pure]
         public static bool operator ==(AngleInDegrees a, AngleInDegrees b) { return a.Value == b.Value; }
 
         /// <summary>
-        /// A simple not equals operator that checks whether the value of the first specified angle is not the same as the value of the second specified angle.
+        /// Checks whether the angles have different values.
         /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
         [Pure]
-        public static bool operator !=(AngleInDegrees a, AngleInDegrees b) { return a.Value != b.Value; }
+        public static bool operator !=(AngleInDegrees a, AngleInDegrees b) { return !(a == b); }
 
         #endregion
 
@@ -176,33 +117,23 @@
         /// <summary>
         /// Compares the value of this angle with the value of the specified angle and returns a boolean indicating whether both angles are equal.
         /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
         [Pure]
         public bool Equals(AngleInDegrees other) { return Value.Equals(other.Value); }
 
         /// <summary>
         /// Check whether the specified object qualifies for a valid and same <see cref="AngleInDegrees"/> object.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
         [Pure]
         public override bool Equals(object obj)
         {
-            // A boxed null can never be an AngleInDegrees, so this returns before the type test;
-            // the type test alone would also yield false.
-            if (obj == null)
-                return false;
-
-            // The type test must come before the unboxing cast, otherwise a boxed AngleInRadians
-            // or any other type would throw InvalidCastException instead of returning false.
+            // The type test also yields false for null. It must come before the unboxing cast, otherwise a boxed
+            // AngleInRadians or any other type would throw InvalidCastException instead of returning false.
             return obj is AngleInDegrees && Equals((AngleInDegrees)obj);
         }
 
         /// <summary>
         /// Calculates the hash code of this object.
         /// </summary>
-        /// <returns></returns>
         [Pure]
         public override int GetHashCode() { return Value.GetHashCode(); }
 
@@ -213,7 +144,6 @@
         /// <summary>
         /// Converts and returns the converted value of this angle into radians.
         /// </summary>
-        /// <returns></returns>
         [Pure]
         public AngleInRadians ToRadians()
         {
@@ -226,7 +156,6 @@
         /// <summary>
         /// Gets the same angle as this one but within the normalized interval between 0 and 360 degrees.
         /// </summary>
-        /// <returns></returns>
         [Pure]
         public AngleInDegrees GetNormalized()
         {
@@ -241,7 +170,6 @@
         /// <summary>
         /// Gets the same angle as this one but flipped horizontaly. (X -> -X)
         /// </summary>
-        /// <returns></returns>
         [Pure]
         public AngleInDegrees GetFlippedHorizontal()
         {
